The raise/lower widget stores a minimum, maximum and step from setup, but nothing uses them except the setup report. The program side can only push an absolute value, so a SIMPL module that wants a hardware button or another trigger to nudge the level has to keep its own copy of the value and do the arithmetic and limiting itself. The component should be able to move its value up or down by the registered step, stay inside the registered range, and tell both the UI and the program the result. A press at a limit should be silent.

Right now the component has two ways for its value to change. UpdateValue comes from the program: it caches the ushort and reports it to the UI with ReportIntegerState under ModularConstants.Value, and it does not raise ValueChanged. UpdateIntegerValue comes from the UI: it caches the full uint and raises ValueChanged with the value cast to ushort, and it does not report anything back. RegisterSetup copies min, max and step into _valueMin, _valueMax and _valueStep, and the comment above it says plainly that these are stored only for ReportSetup. Until RegisterSetup runs, all three are zero.

That leaves a gap for a widget whose whole purpose is raising and lowering. The module that wraps it calls RegisterSetup with MINVALUE, MAXVALUE and STEPVALUE, feeds VALUEFB into UpdateValue, and listens on ValueChanged. If that module wants a raise or lower press that does not come from the panel to move the level, it has to hold its own copy of the current value, add or subtract the step, clamp it, and then call UpdateValue and also drive its own output, because UpdateValue does not fire ValueChanged. The component already holds every piece of that: the current value, the step and both limits.

I want two public parameterless methods, Raise and Lower, that the module can call directly. Both go through one private helper that takes a direction of +1 or -1. Keeping the arithmetic in one place means the clamping and the "did anything change" test cannot drift apart between the two directions.

A stepped value has to reach both sides. The UI needs ReportIntegerState so the widget shows the new level. The program needs ValueChanged so it can send the level on to whatever the widget controls. That is what a panel press would cause, so a step behaves like a user action, not like feedback. This is the one place where the new path differs from UpdateValue, and I state it in the header comment. The ValueChanged doc comment also needs a line saying a step raises it too.

The callback code in UpdateIntegerValue copies the delegate to a local, checks it for null and calls it with the value cast to ushort. The step helper needs exactly the same thing, so I move those lines into a private NotifyValueChanged(uint) and have both callers use it. The cast to ushort stays inside that helper, and the comment about copying the delegate moves with it. UpdateIntegerValue keeps its truncation comment because that still describes what its caller gets.

For the arithmetic I work in long. _valueCurrent is a uint and can be as large as anything the UI sent, and subtracting the step could go below zero, which a uint would wrap. Computing (long)_valueCurrent plus direction times _valueStep and then clamping against _valueMax and _valueMin avoids both problems. The clamped result always fits back into a uint because the limits come from ushort inputs. I clamp against the maximum first and then the minimum. If a caller ever registers min above max, the minimum wins, which is at least predictable.

Some cases need a defined answer. Before RegisterSetup, or with a registered step of zero, _valueStep is 0 and the helper returns at once. Otherwise the helper would clamp the value to zero and fire a change nobody asked for. At a limit the clamped value equals the current one, and I return without reporting or firing. Holding a raise button at the top then does not flood the panel and the program with repeated identical values. A current value above the range, which the UI path can produce since it caches the full uint, is pulled back into range by the first step in either direction. That seems better than stepping from an out-of-range number.

Here is a concrete run with min 0, max 100, step 10 and the current value at 95. Today there is no way to ask the component to step; the module has to compute 105, clamp to 100 itself, and call UpdateValue(100), which reports 100 but fires nothing. With the new code, Raise computes 105, clamps to 100, caches it, reports 100 under Value and calls ValueChanged with 100. A second Raise computes 110, clamps to 100, sees no change and does nothing. Lower from there gives 90, which is reported and fired.

Now take a current value of 70000, which only the UI path can leave behind. UpdateIntegerValue still caches 70000 and calls back with 4464, exactly as today. If Raise or Lower follows, the helper computes 70010 or 69990, clamps both to 100, and reports and fires 100. The value is back in range and the callback receives the true value, not a truncated one.

Nothing that callers do today changes. RegisterSetup keeps its signature and still only stores the values, though its comment now has to say that stepping uses them too. ReportSetup, UpdateData, UpdateLabel, UpdateFormat and UpdateValue are untouched. UpdateIntegerValue still caches the full uint and raises ValueChanged with the ushort cast, just through the shared helper, so the module's ONVALUECHANGED sees the same numbers in the same cases. The delegate type and the ValueChanged property keep their names, so the existing assignment still compiles.

I considered clamping inside UpdateValue and UpdateIntegerValue as well. That would change what existing callers get, for example the 4464 a UI value of 70000 produces today, and it is a separate decision from adding stepping, so I leave it alone. I also considered letting the step methods take an amount. The registered step is what the widget is configured with, though, and a parameterless call is the easiest thing for a SIMPL module to wire to a digital input.

A test should cover these points. A step before RegisterSetup leaves the value alone and fires nothing. Raise and Lower inside the range move by exactly the step and fire once with the new value. A step that would cross a limit lands on the limit. A further step at the limit neither reports nor fires. A cached value above the maximum comes back to the maximum on the next step in either direction. Stepping down from the minimum never produces a wrapped uint.

@@ -2,7 +2,9 @@
  * Keeps the state of a raise/lower widget: a value range and step, a label, a number format and a
  * current value. Values move in two directions. UpdateValue comes from the program side and caches
  * and reports the value. UpdateIntegerValue comes from the UI side, caches the value and raises
- * ValueChanged without reporting it back. UpdateData sends the value, label and format again.
+ * ValueChanged without reporting it back. Raise and Lower move the cached value by the registered
+ * step, clamped to the registered range, then both report it and raise ValueChanged, as a UI press
+ * would. UpdateData sends the value, label and format again.
  */
 using System;
 using Crestron.SimplSharp;
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// Subscribers receive the value cut to 16 bits, whatever width the incoming uint had.
+        /// It is raised for UI-side values and for every Raise or Lower that moves the value.
         /// </summary>
         private UpdateValueDelegate _valueChanged;
 
@@ -43,7 +46,8 @@
 
 
         /// <summary>
-        /// The range and step are stored only for ReportSetup and zero until this runs.
+        /// The range and step are stored for ReportSetup and for Raise and Lower, and are zero
+        /// until this runs, so stepping does nothing before setup.
         /// </summary>
         public void RegisterSetup(ushort valMin, ushort valMax, ushort valStep)
         {
@@ -58,6 +62,22 @@
             uinfo.ValueMax = _valueMax;
             uinfo.ValueStep = _valueStep;
             return uinfo;
+        }
+
+        /// <summary>
+        /// Moves the value one step up, stopping at the registered maximum.
+        /// </summary>
+        public void Raise()
+        {
+            StepValue(1);
+        }
+
+        /// <summary>
+        /// Moves the value one step down, stopping at the registered minimum.
+        /// </summary>
+        public void Lower()
+        {
+            StepValue(-1);
         }
 
         public override void UpdateData()
@@ -92,6 +112,33 @@
             // The full uint is cached, but the callback gets it cast to ushort, so 70000 arrives
             // as 4464. The index argument plays no part.
             _valueCurrent = value;
+            NotifyValueChanged(value);
+        }
+
+        private void StepValue(int direction)
+        {
+            // Nothing to step by until RegisterSetup has run with a non-zero step.
+            if (_valueStep <= 0)
+                return;
+
+            // Work in long so a large cached uint or a step below zero neither overflows nor wraps.
+            long next = (long)_valueCurrent + (long)direction * _valueStep;
+            if (next > _valueMax)
+                next = _valueMax;
+            if (next < _valueMin)
+                next = _valueMin;
+
+            // At a limit the value does not move, so nothing is reported or raised.
+            if (next == _valueCurrent)
+                return;
+
+            _valueCurrent = (uint)next;
+            ReportIntegerState((uint)ModularConstants.Value, _valueCurrent);
+            NotifyValueChanged(_valueCurrent);
+        }
+
+        private void NotifyValueChanged(uint value)
+        {
             // Copying the delegate first means the null check and the call use the same reference.
             var cb = ValueChanged;
             if (cb != null)
